The shared storage contract is one large interface, with its hash, list, set and key-level calls separated only by comments. Code that works with a single kind of data still has to ask for the whole store, including the power to flush it, and any stand-in must implement every call. Each of those four groups should be available as a contract of its own, so that a component can state exactly what it needs. The full shared storage contract must still offer everything it does today, and existing callers and public implementations should keep compiling without modification.

The contract already describes itself in groups. Its header says the calls fall into hash operations, list and set operations, and key-level calls, and the body marks the borders with the comments Hash, List, Sets and Common. Those borders mean nothing to the compiler, though. Everything is a direct member of ISharedStorage, so whoever wants one group receives all of them together with the connection settings and the Update event.

That has a practical cost. A component that only touches sets cannot say so in its constructor. It takes an ISharedStorage, and nothing in its signature tells a reader that it will never call Flush or HashDeleteAll. It also makes stand-ins heavy: a small in-memory fake for such a component has to supply the hash, list and key-level calls too, even if each of them only throws.

I want to turn the commented groups into real interfaces: IHashStorage, IListStorage, ISetStorage and IKeyStorage. ISharedStorage then inherits all four and keeps as its own members only what concerns the store as a whole, namely the connection settings, the Update event and AddFilter. The group borders stay exactly where the comments put them today, so nobody has to learn a new arrangement, and each member keeps its signature.

Two other shapes come to mind. One is to hang the groups off ISharedStorage as properties, so that a caller would go through a hash view to reach a hash call. That reads nicely but breaks every existing call, since the index code invokes storage.HashDelete directly on an ISharedStorage field. The other is to leave the big interface alone and put adapters beside it, which means a second set of signatures to keep in step. Inheritance gives the narrow types for free, because any object that implements ISharedStorage is already an instance of each of them.

AddFilter is the one member whose home is debatable. It ties a key to index names, which leans towards the hash side, but it is set-up work rather than a data call, and the memory database invokes it per entity type on its provider. I leave it on ISharedStorage, so that holding an IHashStorage does not imply the right to configure indexes. The Update event stays there as well, because it announces changes across all the groups and would be misleading on any single one.

I also consider making the hash, list and set contracts inherit IKeyStorage, since code handling a hash may want to list keys too. I decide against it: the key-level group includes Flush, and pulling it into every narrow contract would hand back the very reach this change is meant to remove. Code that needs two groups, as the secondary index probably does because it enumerates storage.Keys, can keep taking ISharedStorage, or use a generic parameter constrained to both contracts.

Take a component that stores tags in a set and calls SetAdd("tags", values). Under the present contract its field has to be an ISharedStorage, so an accidental storage.Flush() beside that call compiles. With the field typed as ISetStorage, SetAdd("tags", values) binds to the same signature and reaches the same implementation, while storage.Flush() is a compile error. A fake for that component shrinks to three methods: SetAdd, SetGet and SetRemove.

For code that keeps using ISharedStorage, nothing should move. HashDeleteAll("orders") on such a reference is found through the inherited IHashStorage and runs the same method as before. The overloads of HashSet and ListAdd each stay together in one interface, which matters because C# prefers applicable methods from a more derived interface over those of its bases; splitting a family of overloads between levels could change which one is chosen. IMemoryCacheProvider extends both IProcessStorage and ISharedStorage, and reaching the four contracts along two paths is no ambiguity, since both lead to the same interfaces.

Implementers need a little more care. RedisSharedStorage has public methods such as HashDelete, KeyExists and Flush, and public methods satisfy an inherited interface member just as they satisfy a direct one. A class that implements one of the moved members explicitly, qualified with ISharedStorage, would stop compiling and need the new interface name as its qualifier. I expect there is none, but it still has to be checked, as does whether any of the four names is already taken in the namespace. Reflection is the other thing to look for: asking typeof(ISharedStorage) for its methods does not return inherited interface members.

The comments have to follow the code. The header should name the four contracts and say that one can be asked for alone, and it should place the Update event on ISharedStorage. The section comments give way to a short summary on each interface, in the same form the file already uses for AddFilter.

There is no runtime behaviour here to test, so the useful checks are about types. A fake that implements only ISetStorage should compile with its three methods and be accepted by a consumer of sets. One existing provider should be assignable to all four narrow contracts, and a value written through its IHashStorage view should be readable through ISharedStorage. Beyond that, the whole solution building with no caller touched is the best evidence that the wide contract is intact.

@@ -1,8 +1,9 @@
 /*
- * A contract for a shared store addressed by host, port and database number. Its calls fall into
- * hash operations, where entries under a key are addressed by id, list and set operations, and
- * key-level calls. Changes are announced through the Update event, whose UpdateAction names the
- * operation. SetCache routes the set actions to its DeleteAllHandler.
+ * A contract for a shared store addressed by host, port and database number. It is composed of one
+ * contract per group of calls: IHashStorage, where entries under a key are addressed by id,
+ * IListStorage, ISetStorage and IKeyStorage. Code that needs a single group can ask for that
+ * contract alone. Changes are announced through the Update event of ISharedStorage, whose
+ * UpdateAction names the operation. SetCache routes the set actions to its DeleteAllHandler.
  */
 using Braroro.Elvovia.TC.Libs.MemoryStorage.Events;
 using System;
@@ -10,7 +11,11 @@
 
 namespace Braroro.Elvovia.TC.Libs.MemoryStorage
 {
-    public interface ISharedStorage
+    /// <summary>
+    /// ISharedStorage is the whole store: the connection settings, the change announcements, the
+    /// index filters and every group of calls declared below.
+    /// </summary>
+    public interface ISharedStorage : IHashStorage, IListStorage, ISetStorage, IKeyStorage
     {
         event EventHandler<UpdateEventArgs> Update;
         
@@ -24,8 +29,14 @@
         /// AddFilter ties a key to index names and to the IndexOperation used to combine them.
         /// </summary>
         void AddFilter(string key, IndexOperation operation, string[] index);
+    }
 
-        // Hash    
+    /// <summary>
+    /// IHashStorage holds the hash calls, where a key names the hash and an id names one entry
+    /// in it. Filters are set up on ISharedStorage, not here.
+    /// </summary>
+    public interface IHashStorage
+    {
         void HashSet<T>(string key, string id, T entity);
 
         void HashSet<T>(string key, IEnumerable<string> ids, IEnumerable<T> values);
@@ -48,9 +59,14 @@
         void HashDelete(string key, IEnumerable<string> ids);
 
         void HashDeleteAll(string key);
+    }
 
-
-        // List
+    /// <summary>
+    /// IListStorage holds the list calls, where a key names the list and entries are addressed by
+    /// value or by position.
+    /// </summary>
+    public interface IListStorage
+    {
         void ListAdd(string key, IEnumerable<string> values);
 
         void ListAdd<T>(string key, IEnumerable<T> values);
@@ -72,17 +88,28 @@
         IEnumerable<T> ListRange<T>(string key, int start, int stop);
 
         void ListDeleteAll(string key);
+    }
 
-
-        // Sets
+    /// <summary>
+    /// ISetStorage holds the set calls, where a key names the set and entries are addressed by
+    /// value only.
+    /// </summary>
+    public interface ISetStorage
+    {
         void SetAdd<T>(string key, IEnumerable<T> values);
 
         IEnumerable<T> SetGet<T>(string key);
 
         void SetRemove<T>(string key, T value);
+    }
 
-
-        // Common
+    /// <summary>
+    /// IKeyStorage holds the calls that belong to no single kind of value: the existence check,
+    /// the key listings, the count, the flush and the lock. The other groups do not inherit it, so
+    /// that asking for one of them does not bring Flush along.
+    /// </summary>
+    public interface IKeyStorage
+    {
         bool KeyExists(string key);
 
         void Flush();
